Filling a transfer event's totals more than once gives wrong results. The byte sums and file count are replaced, but the per-status counts pile up on top of the old ones, and passing null leaves the earlier numbers in place. Files whose status has no counter vanish from the breakdown, so the counts need not add up to the number of files. Each fill should describe only the list it was given, null should leave the totals and counts at zero without touching the last transferred bytes, and files in any other status should get a readable count of their own.

FillAggregates mixes two ways of writing its results. CountFiles is assigned from the list's length, and AggregatedTransferred, AggregatedTotal and LastTransferedBytes are assigned from sums held in locals. The seven per-status counters, in contrast, are incremented directly on the instance inside the switch. The first group always describes the latest list, while the second describes every list the instance has ever been given. The doc comment admits this by telling callers to use the method once per instance.

A small example shows the mismatch. Take two items, 10 of 100 bytes COMPLETED and 5 of 50 bytes FAILED. The first call gives CountFiles 2, CountCompleted 1, CountFailed 1, 15 bytes transferred and 150 in total. A second call with the same list still gives 2 files, 15 and 150, but CountCompleted and CountFailed each become 2. Four statuses for two files is nonsense, and nothing on the object tells a reader that it happened.

Null has the same weakness from the other side. HasAggregates becomes false and the method returns at once, so after the example above CountFiles stays at 2, the byte totals stay at 15 and 150, and the status counts stay as they were. The flag says the aggregates are absent while the fields still hold plausible values from an earlier list. A consumer that checks the flag is safe, but one that reads a field without checking gets stale data rather than an obvious zero.

The third gap is in the switch itself, which has no default branch. An item with a status outside the seven cases adds its bytes and is part of CountFiles, but no counter records it. For a list with one COMPLETED item and one in some uncovered status, CountFiles is 2 and the counters sum to 1. The reader can only find the missing file by subtracting, and once repeated calls have inflated the counters even that subtraction is wrong.

I want one rule for the whole method: a call replaces everything it derives from the list. The file already does this for the byte sums, so I extend that pattern and tally the statuses in locals too, then assign all of them after the loop. For the two-item example, a second call then gives CountCompleted 1 and CountFailed 1 again, with 2 files, 15 and 150 as before. The warning about calling only once can go, because it no longer holds.

The obvious alternative is to zero the counters at the top and keep incrementing the properties in place. That is shorter, but the instance would pass through a half-counted state, and if reading an item throws, it would stay there. Today a null entry in the list already leaves HasAggregates true and CountFiles set, with some counters raised and the sums not yet stored. With locals, the same exception still reaches the caller, but the instance keeps whatever it held before the call. For that reason I also set HasAggregates to true only at the end, next to the other assignments.

For uncovered statuses I add a default branch that feeds a new CountOther property. Folding them into an existing counter such as CountWaiting would be simpler for consumers, but it would claim something about those files that the status does not say, and it would change numbers that are read today. A separate count leaves the seven existing values as they are for a first call and makes the breakdown complete: the seven counters plus CountOther equal CountFiles. In the mixed example above, CountOther is 1.

The null path moves into a small private method that sets HasAggregates to false and zeroes the file count, all eight status counts and the two byte totals. I keep it apart from the main path so that the list of what counts as an aggregate can be read in one place. After the two-item example, passing null therefore gives zeros throughout, and the comment on HasAggregates can state that instead of calling the fields not meaningful.

LastTransferedBytes is deliberately left out of that clearing. A null list does not touch it today, and it is an ordinary settable property that a caller may well fill independently of the list. Zeroing it could discard a value that never came from these aggregates. So after the example it stays at 15 when null follows, while a real list still overwrites it with the new sum, just as now.

Existing callers should notice nothing in the normal flow. The AWS S3 and SFTP providers each construct a new TranferEventArgs and then call FillAggregates on it, so every counter starts at zero and a single fill gives the same numbers as before. The tasks view model passes the existing counts to ApplyProgress when HasAggregates is true, and none of those properties changes name or type. Showing CountOther in the interface would be a separate decision. The one visible difference would be for code that sets an aggregate field by hand and then passes null, which probably does not exist but is worth a quick search.

An empty list needs no special handling and must not be confused with null. The loop does not run, all locals stay at zero, and HasAggregates is true with CountFiles 0. On a reused instance this now clears the old status counts as well, which the present code fails to do, since it resets only the file count and the sums.

Tests should pin the repeated call first: fill twice with the two-item list and expect one completed and one failed, then fill with a different list and expect only its figures. Next, null after a real fill should give a false flag, zero totals and counts, and an unchanged LastTransferedBytes. A list holding an uncovered status should raise CountOther and keep the sum of all counters equal to CountFiles. Last, a list with a null entry should throw and leave the earlier totals intact.

@@ -1,8 +1,8 @@
 /*
  * Carries the state of one transfer event: its paths, type, status and drive, its per-file task
- * details, and totals derived from a list of task details. FillAggregates sums that list's byte
- * counts into the aggregate fields and LastTransferedBytes, and tallies each item's status into
- * the per-status counters.
+ * details, and totals derived from a list of task details. FillAggregates replaces those totals
+ * with the ones of the list it is given: byte counts are summed into the aggregate fields and
+ * LastTransferedBytes, and each item is tallied into exactly one status counter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         public long LastTimestampTransfered { get; set; }
 
         /// <summary>
-        /// False when FillAggregates received null. The aggregate fields are then not meaningful.
+        /// False when FillAggregates received null. The aggregate fields and counters are then zero.
         /// </summary>
         public bool HasAggregates { get; set; }
 
@@ -68,22 +68,31 @@
 
         public int CountStopped { get; set; }
 
+        /// <summary>
+        /// Files whose status has no counter of its own.
+        /// </summary>
+        public int CountOther { get; set; }
+
         public int NumberVersionExist { get; set; }
 
         /// <summary>
-        /// Counters are incremented, not reset, so call this once per instance. Statuses without a
-        /// case below count only toward CountFiles.
+        /// Replaces the aggregates with those of the given list, so it can be called again on the
+        /// same instance. Statuses without a case below go to CountOther, so the status counters
+        /// add up to CountFiles. Null clears the aggregates but keeps LastTransferedBytes.
         /// </summary>
         public void FillAggregates(List<TaskDetailDto> detail)
         {
-            // Set before the null check, so a null list marks the aggregates as absent but leaves
-            // any earlier counter values in place.
-            HasAggregates = detail != null;
-            if (detail == null) return;
+            // Totals of an earlier call are dropped, so they cannot be taken for this one's.
+            if (detail == null)
+            {
+                ClearAggregates();
+                return;
+            }
 
-            // Assigned, not incremented, so it always equals this list's length. An empty list
-            // gives zero here and zero sums.
-            CountFiles = detail.Count;
+            // Everything is gathered in locals and stored after the loop, so an exception part way
+            // leaves the previous totals whole. An empty list gives zero everywhere.
+            int completed = 0, failed = 0, running = 0, waiting = 0;
+            int analyzing = 0, retrying = 0, stopped = 0, other = 0;
             long transferredSum = 0;
             long totalSum = 0;
             // For items (10 of 100 bytes, COMPLETED) and (5 of 50 bytes, FAILED), the loop yields
@@ -95,21 +104,43 @@
                 totalSum += d.TotalBytes;
                 switch (d.Status)
                 {
-                    case StatusTaskEnum.COMPLETED: CountCompleted++; break;
-                    case StatusTaskEnum.FAILED: CountFailed++; break;
-                    case StatusTaskEnum.RUNNING: CountRunning++; break;
-                    case StatusTaskEnum.WAITING: CountWaiting++; break;
-                    case StatusTaskEnum.ANALYZING: CountAnalyzing++; break;
-                    case StatusTaskEnum.RETRYING: CountRetrying++; break;
-                    case StatusTaskEnum.STOPED: CountStopped++; break;
+                    case StatusTaskEnum.COMPLETED: completed++; break;
+                    case StatusTaskEnum.FAILED: failed++; break;
+                    case StatusTaskEnum.RUNNING: running++; break;
+                    case StatusTaskEnum.WAITING: waiting++; break;
+                    case StatusTaskEnum.ANALYZING: analyzing++; break;
+                    case StatusTaskEnum.RETRYING: retrying++; break;
+                    case StatusTaskEnum.STOPED: stopped++; break;
+                    default: other++; break;
                 }
             }
-            // The sums are kept in locals and assigned after the loop, so these properties are
-            // replaced, while the status counters are added to.
+            // Assigned, never added to, so every property below describes this list only.
+            HasAggregates = true;
+            CountFiles = detail.Count;
+            CountCompleted = completed;
+            CountFailed = failed;
+            CountRunning = running;
+            CountWaiting = waiting;
+            CountAnalyzing = analyzing;
+            CountRetrying = retrying;
+            CountStopped = stopped;
+            CountOther = other;
             AggregatedTransferred = transferredSum;
             AggregatedTotal = totalSum;
             // LastTransferedBytes is overwritten with the summed total.
             LastTransferedBytes = transferredSum;
         }
+
+        /// <summary>
+        /// Marks the aggregates as absent and zeroes them. LastTransferedBytes is left alone,
+        /// because it can also be set independently of FillAggregates.
+        /// </summary>
+        private void ClearAggregates()
+        {
+            HasAggregates = false;
+            CountFiles = CountCompleted = CountFailed = CountRunning = CountWaiting = 0;
+            CountAnalyzing = CountRetrying = CountStopped = CountOther = 0;
+            AggregatedTransferred = AggregatedTotal = 0;
+        }
     }
 }
